On the music-selection screen, several side states lead nowhere. Signed-in players wait for their point balance with no time limit and no way back. The login, not-enough-points and direct-buy states show nothing and never leave, and the error state vanishes before anyone can read it.

Each of these should tell the player what is wrong and let them return to the list. Login should also offer the user-data screen, and a point shortage the point shop. The balance wait should end after ten seconds with a visible error, and back should leave it. Sending a direct-buy order is out of scope.

The trouble is in the side states of this screen. st_p_get_user_point does one thing: on the first frame it calls netManager.CreatePacket__GET_USER_POINT. After that the handler does nothing on any later call, so it never leaves the state itself. If the reply never arrives, a signed-in player sits there for good, and the back button is not read at all in that handler.

The information states are worse, because they need no network failure to become dead ends. st_p_info_login and st_p_info_not_enough_point lock the list on their first frame and do nothing else, while st_p_info_direct_buy has an empty body. None of them puts up text, reads a button or calls ChangeObjState. The error state has the opposite fault: st_p_error switches to ST_LIVE on its first call, so m_errorType is stored and no player ever learns about it.

I want one small popup mechanism that all of these share. The scene already holds loadResult, a GUIText, and three buttons whose touch state can be read. That is enough for a message, a way back and one optional action. I use loadResult for the text, buttonBack to return to the list, and buttonPoint for the action, with its label changed to LOGIN or SHOP while the popup is open so that its temporary role is visible.

The alternative is to draw windows with immediate-mode GUI in an OnGUI method. I decide against it because the base class may well have its own OnGUI, and a second drawing path would look and scale differently from the buttons this screen has. The cost of my choice is that loadResult has to be assigned and placed sensibly in the scene, which still has to be checked there. I test it for null so that a missing reference costs only the message, and the back button keeps working.

Three helpers carry the mechanism. OpenInfoPopup locks the list, sets the action label if there is one and writes the message. UpdateInfoPopup reads the buttons and closes the popup on back, or on the point button when the state has an action. CloseInfoPopup clears the text, restores the point label, sets m_nextScene and goes to ST_LIVE_OUT. The states themselves then hold only their wording and their destination.

I send the return to the list through ST_LIVE_OUT with NEXT_SCENE.LIVE instead of jumping straight to ST_LIVE. The header comment says every exit goes that way, and the LIVE value exists for this purpose. It also probably puts one extra call between the release of back in the popup and the first button check in ST_LIVE, so one release should not close the popup and then leave the whole screen. That ordering depends on how the base class applies ChangeObjState, so it deserves a check on a device.

A similar carry-over exists on the way in. The direct-buy popup is opened by a button release, and other states may be entered by a touch on the list. Each popup handler therefore opens on its first frame and returns without reading any button, and input counts only from the following call. The balance wait does the same after sending its packet.

Take a player with 200 points who presses direct buy on a track priced at 300. Assuming the balance check routes that to ST_P_INFO_NOT_ENOUGH_POINT, the present handler locks the list once and then does nothing, and the player is stuck. With the new handler the text says that 300 points are needed and that the player has 200, the point button reads SHOP, back returns to the list and the point button sets m_nextScene to MUSIC_SHOP.

To print that 300 I need the cost that was actually refused. The state can be reached from a picked track as well as from direct buy, and m_directBuy_Price could still hold the value from an earlier press. So I add m_requiredNote and set it at both sources: from note when a track is picked, and from m_directBuy_Price when direct buy is pressed. The comparisons against the balance stay exactly as they are; the new field feeds only the message.

For the balance wait I record Time.realtimeSinceStartup when the packet is created and compare against a ten-second limit. If the request goes out at 5.0 seconds, a call at 14.9 is still waiting, since 9.9 is below the limit, and a call at 15.0 reports CONNECT_TO_SERVER_GETTING_POINT. Today the same two calls both do nothing, and so does every later one. I prefer real time to scaled time because a changed time scale should not stretch a network wait. Back during the wait goes to difficulty selection.

After such a timeout the player dismisses the error and lands in the list with the saved USER_NOTE on the point label, because CloseInfoPopup refreshes it. That is the most honest figure available, and the message says that the last saved balance is used. A reply that arrives after the timeout is a loose end: whatever handles it, probably the network manager, should not force a state change by then, and that still has to be checked.

Direct buy needs some restraint. Sending the order takes a server call whose shape I would have to guess, so I leave the request state alone and do not offer a confirm button. The popup says that direct buy is not available yet, shows the price and the points held, and lets the player go back. It also locks the list while it is open, which the empty handler does not do.

Two smaller things follow. m_bSelectMusic is now also set to false when a popup closes, since the pick has been abandoned by then, and its comment has to say so. The error texts get one switch over ERROR_TYPE, covering every value even though this change itself raises only the balance failure, so that a later call to SetNetWorkErrorMsg has wording ready. The destination for login is USER_DATA, which is probably where an account is managed; if login lives elsewhere, only that one argument changes.

A test should pin down the exits. For each popup state, the first call must change no state even if a button reports UP, a later back release must set m_nextScene to LIVE, and the point button must act only in the login and shortage popups. For the balance wait it should cover a call just under ten seconds, one at ten seconds, and a back release before then. It should also confirm that the point label shows the saved balance again after a popup closes, and "0" for a player who is not signed in.

@@ -5,7 +5,9 @@
  * current difficulty written into the shared rsqGameData, then is routed by its embed flag, login
  * state and point balance. With no pick, it polls the back and direct-buy buttons instead. Every
  * exit goes through ST_LIVE_OUT, which reads m_nextScene, so that field must be set before that
- * state is entered.
+ * state is entered. The login, not-enough-point, direct-buy and error states share one popup: the
+ * message goes to loadResult, the back button returns to the list, and the point button is borrowed
+ * for the popup's action when it has one.
  */
 using UnityEngine;
 
@@ -62,7 +64,16 @@
         LIVE, 
     };
 
-    public GUIText loadResult;
+    /// <summary>
+    /// Seconds ST_P_GET_USER_POINT waits for the balance before it gives up and reports an error.
+    /// </summary>
+    private const float USER_POINT_TIMEOUT = 10.0f;
+
+    private const string POPUP_LABEL_LOGIN = "LOGIN";
+    private const string POPUP_LABEL_SHOP = "SHOP";
+    private const string POPUP_HINT_BACK = "Press BACK to return to the list.";
+
+    public GUIText loadResult;                          /**< 팝업 메시지 */
 
     public rsqSceneSystem sceneSystem;                  /**< 씬시스템 */
     public scnSelectMusic_List musicListManager;        /**< 리스트매니져 */
@@ -75,12 +86,21 @@
     private NEXT_SCENE m_nextScene;                     /**< 다음씬 */
     /// <summary>
     /// Set true once a track is picked in ST_LIVE and false when the user backs out to difficulty
-    /// selection.
+    /// selection or closes a popup.
     /// </summary>
     private bool m_bSelectMusic;                        /**< 음악을 선택했는가? */
 
     // point
     private bool m_bRealPoint;                          /**< actual coin? */
+    /// <summary>
+    /// Cost of the last track picked or direct buy pressed; used only for the text of the
+    /// not-enough-point popup.
+    /// </summary>
+    private int m_requiredNote = 0;
+    /// <summary>
+    /// Real time at which the balance was requested, compared with USER_POINT_TIMEOUT.
+    /// </summary>
+    private float m_pointRequestTime = 0.0f;
 
     // error
     private ERROR_TYPE m_errorType;                     /**< 에러타입 */
@@ -152,6 +172,23 @@
             // Guarded by m_bFirstFrame so the packet is created only when that flag is set, not on
             // every call of this state handler.
             netManager.CreatePacket__GET_USER_POINT();
+            m_pointRequestTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // The player may leave while the balance is still on its way.
+        if (buttonBack.GetButtonTouchState() == TOUCH_STATE.UP)
+        {
+            m_bSelectMusic = false;
+            m_nextScene = scnSelectMusic_Master.NEXT_SCENE.SELECT_DIFFICULTY;
+            ChangeObjState((int)STATE.ST_LIVE_OUT);
+            return;
+        }
+
+        // Still in this state after the limit means that no usable reply has arrived.
+        if (Time.realtimeSinceStartup - m_pointRequestTime >= USER_POINT_TIMEOUT)
+        {
+            SetNetWorkErrorMsg(ERROR_TYPE.CONNECT_TO_SERVER_GETTING_POINT);
         }
     }
 
@@ -214,6 +251,7 @@
                                            m_pSelectMusic.IsNeedToDownload());                                  // need to download?
 
             m_bSelectMusic = true;
+            m_requiredNote = note;
 
             // The list is locked before branching, and each branch below leaves ST_LIVE; the lock
             // is lifted only when ST_LIVE is entered again.
@@ -281,6 +319,7 @@
             {// 바로구매 요청
                 m_directBuy_Price = musicListManager.GetDirectBuy_Price();
                 m_directBuy_MID = musicListManager.GetDirectBuy_MID();
+                m_requiredNote = m_directBuy_Price;
 
                 if (true == rsqFileSaveData.I.IsAuthenticatedUser())
                 {// login state
@@ -306,12 +345,18 @@
 
     private void st_p_info_login()
     {
-        // Locks the list once on entry so it stays still behind this state.
-        if (m_bFirstFrame == true)
-        {
-            musicListManager.LockSlide();
-            
-        }
+        // Opens on entry and reads the buttons only from the next call on, so the touch that led
+        // here cannot answer the popup.
+        if (m_bFirstFrame == true)
+        {
+            OpenInfoPopup("You need to log in to play or buy this track.\n" +
+                          "Press " + POPUP_LABEL_LOGIN + " to open your user data.\n" +
+                          POPUP_HINT_BACK,
+                          POPUP_LABEL_LOGIN);
+            return;
+        }
+
+        UpdateInfoPopup(NEXT_SCENE.USER_DATA);
     }
 
 
@@ -321,10 +366,18 @@
     {
         if (m_bFirstFrame == true)
         {
-            musicListManager.LockSlide();
-
-            
-        }
+            string message = string.Format("You need {0} points.\nYou have {1} points.\n",
+                                           m_requiredNote,
+                                           rsqFileSaveData.I.USER_NOTE);
+
+            OpenInfoPopup(message +
+                          "Press " + POPUP_LABEL_SHOP + " to get more points.\n" +
+                          POPUP_HINT_BACK,
+                          POPUP_LABEL_SHOP);
+            return;
+        }
+
+        UpdateInfoPopup(NEXT_SCENE.MUSIC_SHOP);
     }
 
 
@@ -348,7 +401,19 @@
 
     private void st_p_info_direct_buy()
     {
-
+        // Information only: no order is sent from here, so the popup has no action button and the
+        // single way on is back to the list.
+        if (m_bFirstFrame == true)
+        {
+            string message = string.Format("Direct buy is not available yet.\nPrice: {0}\nYour points: {1}\n",
+                                           m_directBuy_Price,
+                                           rsqFileSaveData.I.USER_NOTE);
+
+            OpenInfoPopup(message + POPUP_HINT_BACK, string.Empty);
+            return;
+        }
+
+        UpdateInfoPopup(NEXT_SCENE.LIVE);
     }
 
 
@@ -380,9 +445,15 @@
 
     private void st_p_error()
     {
-        // Returns to ST_LIVE on its first call; m_errorType keeps the value set by
-        // SetNetWorkErrorMsg.
-        ChangeObjState((int)STATE.ST_LIVE);
+        // Shows the text for the m_errorType set by SetNetWorkErrorMsg and stays until the player
+        // presses back.
+        if (m_bFirstFrame == true)
+        {
+            OpenInfoPopup(GetErrorMessage(m_errorType) + "\n" + POPUP_HINT_BACK, string.Empty);
+            return;
+        }
+
+        UpdateInfoPopup(NEXT_SCENE.LIVE);
     }
 
 
@@ -419,6 +490,101 @@
     }
 
 
+    // 팝업
+
+    /// <summary>
+    /// Locks the list and shows the message. A non-empty actionLabel is put on the point button,
+    /// which then triggers the popup's action; CloseInfoPopup gives the button its balance back.
+    /// </summary>
+    private void OpenInfoPopup( string message, string actionLabel )
+    {
+        musicListManager.LockSlide();
+
+        if (string.IsNullOrEmpty(actionLabel) == false)
+        {
+            buttonPoint.SetText(actionLabel);
+        }
+
+        if (loadResult != null)
+        {
+            loadResult.enabled = true;
+            loadResult.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Reads the buttons for the open popup. Back returns to the list; the point button leads to
+    /// actionScene, unless that is LIVE, which marks a popup without an action.
+    /// </summary>
+    private void UpdateInfoPopup( NEXT_SCENE actionScene )
+    {
+        if (buttonBack.GetButtonTouchState() == TOUCH_STATE.UP)
+        {
+            CloseInfoPopup(NEXT_SCENE.LIVE);
+        }
+        else
+        if (actionScene != NEXT_SCENE.LIVE && buttonPoint.GetButtonTouchState() == TOUCH_STATE.UP)
+        {
+            CloseInfoPopup(actionScene);
+        }
+    }
+
+    /// <summary>
+    /// Clears the popup and leaves through ST_LIVE_OUT, also for LIVE, so the release that closed
+    /// the popup is not read again by ST_LIVE.
+    /// </summary>
+    private void CloseInfoPopup( NEXT_SCENE nextScene )
+    {
+        if (loadResult != null)
+        {
+            loadResult.text = string.Empty;
+        }
+
+        RefreshPointLabel();
+
+        m_bSelectMusic = false;
+        m_nextScene = nextScene;
+        ChangeObjState((int)STATE.ST_LIVE_OUT);
+    }
+
+    /// <summary>
+    /// Puts the saved balance on the point button, or 0 for a user who is not authenticated.
+    /// </summary>
+    private void RefreshPointLabel()
+    {
+        if (rsqFileSaveData.I.IsAuthenticatedUser() == true)
+        {
+            buttonPoint.SetText(rsqFileSaveData.I.USER_NOTE.ToString());
+        }
+        else
+        {
+            buttonPoint.SetText("0");
+        }
+    }
+
+    /// <summary>
+    /// Text shown by ST_P_ERROR for each kind of failure.
+    /// </summary>
+    private string GetErrorMessage( ERROR_TYPE errorType )
+    {
+        switch (errorType)
+        {
+            case ERROR_TYPE.CONNECT_TO_SERVER_GETTING_POINT:
+                return "Could not get your points from the server.\nThe last saved balance is used.";
+            case ERROR_TYPE.CONNECT_TO_SERVER:
+                return "Could not connect to the server.";
+            case ERROR_TYPE.NOT_LOGIN:
+                return "You are not logged in.";
+            case ERROR_TYPE.NOT_ENOUGH_POINT:
+                return "You do not have enough points.";
+            case ERROR_TYPE.DIRECT_BUY_FAIL:
+                return "The track could not be bought.";
+            default:
+                return "An error has occurred.";
+        }
+    }
+
+
     // 에러 메시지 출력 ( 팝업창 등등 )
     private void SetNetWorkErrorMsg( ERROR_TYPE errorType )
     {
